The example run prints the full details of only four fixed cards, and anything typed after the program name is ignored. To look at any other card of the mod, someone has to change the source and rebuild. Let the command line name the cards to describe by their internal names, and let `--all` describe every card of the mod. With no arguments, the same four cards should still be described. A name that matches no card of the mod must be reported, with similar names where there are any, must be counted at the end, and must make the exit code 1.

Main takes no parameters today, and the loop that describes cards runs over an array written in place: Sauria_Anky, Sauria_Tricera, Sauria_Ceratodus and Sauria_Trex. Just above that loop the program has already gathered every card whose internal name starts with Sauria_, but it uses that list only to print a count. So the run knows about all of the mod's cards and can show only four of them. Anyone who adds or changes a fifth card gets no view of it without touching the source, which is a poor fit for a program whose purpose is to print what the mod registered.

The natural input is the command line, since this is a console entry point whose documentation already talks about callers judging it by exit code. I let the arguments be internal card names, because that is what the present loop passes to CardLoader.GetCardByName and what the Sauria_ filter works on. Displayed names would be friendlier to type, but the comment above the filter makes a point of not using them, and nothing here says they are unique.

For the signature I choose `Main(params string[] args)` instead of a plain array parameter. C# accepts it as an entry point, and code that calls `Program.Main()` with nothing still compiles and gets an empty array, which means the default choice. A second overload beside the parameterless one is not an option, because the compiler would then find two candidate entry points. I know that a test takes Program.Plugins and filters it before handing it to the Chainloader; that array keeps its name, type and contents.

The choice itself goes into a small helper, ChooseCards. If `--all` is among the arguments, it gives the names of every card in the list already gathered, in that list's order. Otherwise it gives the arguments if there are any, and the four default names if there are none. Names typed beside `--all` are not looked at, because the wish for everything already covers them; the parameter's documentation says so, so nobody expects a typo to be caught in that combination. A name given twice is described twice, which is harmless and not worth extra code.

Taking free input means names will be wrong, which the fixed array never had to consider. I do not want to rely on what CardLoader.GetCardByName does with an unknown name: it may return null or throw, and the loop goes on to read fields from the result. So each name is checked against the gathered list first, and a name that is not there is reported and skipped with `continue`, leaving the remaining names to be described. This also limits the program to the mod's own cards, so a card of the base game counts as not found, in keeping with the list it prints.

The likely mistakes are leaving off the prefix or getting a capital wrong. I considered accepting those forms silently, but then the same card would answer to several spellings, and the argument would no longer be the internal name. Instead the report lists every card whose name contains the typed text, ignoring case. An empty argument is contained in every name, so it is reported as not found and the hint lists all of them, which is long but not wrong. When nothing is similar, the hint is left out altogether.

Two inputs show the difference. With `Sauria_Trex` as the only argument, the present program ignores it and describes all four cards; the new one describes that card alone. With `trex`, the present program again describes the four and returns 0 if nothing was logged. The new lines find no card with exactly that name, print that "trex" is not a card of the mod with Sauria_Trex among the suggestions, and return 1.

The exit code has to take part, because the summary on Main promises that a caller can judge the run by it alone. I keep a separate notFound counter and leave `errors` as it is: that number is printed as "Errors logged" and is raised only by the log handler, so a mistyped argument should not inflate it. A line with the number of cards not found appears only when there is at least one, so a clean run without arguments prints the same closing lines as now. The summary gains the second condition so that it stays true.

One consequence reaches the default run too. If one of the four default cards ever stops being registered, it is now reported by name and the run fails with 1, whatever the lookup would have done with it. That seems right to me for a program meant to confirm what the mod registers. While the four are in the gathered list, as they probably all are, nothing changes there.

Tests should pin down that a run without arguments describes the four defaults and returns 0 when nothing is logged as an error. They should also check that one valid name gives only that card, that `--all` gives as many descriptions as the printed card count, and that a valid name next to a wrong one still describes the valid card, while the run returns 1 and "Errors logged" stays unaffected. It remains to be checked that every card survives being described under `--all`, since so far only four have gone through that loop.

@@ -1,6 +1,6 @@
 // The start: does what BepInEx and the game do, and no more. The plug-ins are loaded as BepInEx
 // loads them (dependencies first, a GameObject each, Awake), then the game's table wakes, and what
-// the mod registered is printed.
+// the mod registered is printed. Which cards are described in full can be chosen on the command line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
 {
     public static class Program
     {
+        /// <summary>The argument that asks for every card of the mod to be described.</summary>
+        private const string AllCards = "--all";
+
+        /// <summary>The cards that are described when the command line names none.</summary>
+        private static readonly string[] DefaultCards = { "Sauria_Anky", "Sauria_Tricera", "Sauria_Ceratodus", "Sauria_Trex" };
+
         /// <summary>The plug-ins in the BepInEx folder: the mod's dependencies (stand-ins) and the mod.</summary>
         public static readonly Type[] Plugins =
         {
@@ -26,11 +32,15 @@
         };
 
         /// <summary>
-        /// Returns 0 only when nothing was logged as an error during loading and the checks below,
-        /// and 1 otherwise, however many errors there were, so a caller can judge the run by the
-        /// exit code alone.
+        /// Returns 0 only when nothing was logged as an error during loading and the checks below
+        /// and every chosen card was found, and 1 otherwise, however many errors there were, so a
+        /// caller can judge the run by the exit code alone.
         /// </summary>
-        public static int Main()
+        /// <param name="args">
+        /// The internal names of the cards to describe, or --all for every card of the mod; names
+        /// beside --all are not looked at. With no arguments, DefaultCards are described.
+        /// </param>
+        public static int Main(params string[] args)
         {
             int errors = 0;
             // The handler is attached before any plug-in loads, so errors from loading and from
@@ -47,8 +57,17 @@
             // not on their displayed name.
             List<CardInfo> cards = CardManager.NewCards.Where(c => c.name.StartsWith("Sauria_")).ToList();
             Console.WriteLine($"Cards: {cards.Count}");
-            foreach (string name in new[] { "Sauria_Anky", "Sauria_Tricera", "Sauria_Ceratodus", "Sauria_Trex" })
+            // Counted apart from errors, which holds only what was logged.
+            int notFound = 0;
+            foreach (string name in ChooseCards(args, cards))
             {
+                // A name from the command line can be wrong, so it is checked before the lookup.
+                if (!cards.Any(card => card.name == name))
+                {
+                    notFound++;
+                    Console.WriteLine(NotFoundLine(name, cards));
+                    continue;
+                }
                 // Each lookup gives a clone of the loaded card, so reading its fields here leaves
                 // the loaded card untouched.
                 CardInfo c = CardLoader.GetCardByName(name);
@@ -72,7 +91,9 @@
             Console.WriteLine($"Achievements: {Infiniscryption.Achievements.ModdedAchievementManager.Registered.Count}, achievement cards: {SauriaSigilsAch.AchievementsMain.CardList.Count}");
             Console.WriteLine($"Sounds: {string.Join(", ", AudioController.Instance.SFX.Select(c => c.name))}");
             Console.WriteLine($"Errors logged: {errors}");
-            return errors == 0 ? 0 : 1;
+            if (notFound > 0)
+                Console.WriteLine($"Cards not found: {notFound}");
+            return errors == 0 && notFound == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -86,5 +107,24 @@
         /// name.
         /// </summary>
         private static string SpecialName(SpecialTriggeredAbility s) => SpecialTriggeredAbilityManager.NewSpecialTriggers.Find(x => x.Id == s)?.AbilityName ?? s.ToString();
+
+        /// <summary>The internal names of the cards to describe, as Main's arguments ask for them.</summary>
+        private static IEnumerable<string> ChooseCards(string[] args, List<CardInfo> cards)
+        {
+            if (args.Contains(AllCards))
+                return cards.Select(c => c.name);
+            return args.Length > 0 ? args : DefaultCards;
+        }
+
+        /// <summary>
+        /// The line for a name that no card of the mod has. It lists the names that contain the
+        /// given one in any case, so a missing prefix or a wrong capital is easy to put right.
+        /// </summary>
+        private static string NotFoundLine(string name, List<CardInfo> cards)
+        {
+            List<string> similar = cards.Select(c => c.name).Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string hint = similar.Count == 0 ? "" : $", did you mean: {string.Join(", ", similar)}?";
+            return $"  \"{name}\" is not a card of the mod{hint}";
+        }
     }
 }
